CreateList carries two separate copies of the separator logic, one in the overload for string collections and one in the generic overload. The copies track the first item differently and also treat null items differently, which is easy to miss. The joining should be written once, with the null difference made explicit. Every overload must keep returning exactly what it returns today.

The two CreateList overloads that take a separator do the same job in two styles. The string version returns early when Count is 0, then walks the values with a first flag that decides whether a separator is needed. The generic version has no flag: it leaves str null until the first item arrives and appends the separator only when the builder already exists. Anyone who changes how items are joined has to understand both forms and keep them in step.

The duplication also hides the one real difference between them. The string version passes each value straight to StringBuilder.Append, which adds nothing for null, while the generic version writes "-null-". For the values "a", null, "b" with the separator ", ", the string overload gives "a, , b" and the generic overload gives "a, -null-, b". Both results have to survive, because callers probably depend on whichever overload they bind to. For that reason I don't simply forward the string overload to the generic one, although that would be the shortest change.

Instead I move the generic loop into a private JoinItems that takes the text for null items as a parameter. The string overload passes string.Empty and the generic one passes "-null-", so the difference is stated at each call. With the same three values, JoinItems appends string.Empty for the middle item in the first case and still yields "a, , b"; in the second case it yields "a, -null-, b" as before. string.Join would also suit the string overload, but it would leave the generic loop as a second implementation of the same idea. A distinct name for the private method keeps it out of overload resolution for CreateList, and the public signatures stay as they are.

Null sequences need care, since the overloads disagree there too. The string overload throws a NullReferenceException today when it reads values.Count. Without that check, the foreach in JoinItems raises the same exception type for a null sequence, so the comment about throwing remains true. The generic overload keeps its own null test before the call and still returns string.Empty. The Count test itself is redundant, because the loop never creates a builder for an empty sequence and that case already ends in an empty string. The isVT flag moves along unchanged: a null int? is still not reported as "-null-", because typeof(int?) is a value type and the null test is skipped for it.

Tests should pin the null item in both overloads, using a list typed as ICollection<string> and the same list typed as IEnumerable<string>. They should also cover an empty collection, a single item with no separator around it, and a leading null string. In that last case null and "b" must give ", b" from the string overload, which shows that an empty first item still counts as the first item. A null collection should throw in the string overload and give an empty string in the generic one.

@@ -50,18 +50,8 @@
 
         public static string CreateList(ICollection<string> values, string separator) {
             // Throws when values is null, unlike the generic overload.
-            if (values.Count == 0)
-                return string.Empty;
-            StringBuilder str = new StringBuilder();
-            bool first = true;
-            foreach (string val in values) {
-                if (first)
-                    first = false;
-                else
-                    str.Append(separator);
-                str.Append(val);
-            }
-            return str.ToString();
+            // Null entries are joined as empty text here, not as "-null-".
+            return JoinItems<string>(values, separator, string.Empty);
         }
 
 		public static string CreateList<T>(IEnumerable<T> items) {
@@ -70,6 +60,14 @@
 		
         public static string CreateList<T>(IEnumerable<T> items, string separator) {
 			if (items == null) return string.Empty;
+            return JoinItems<T>(items, separator, "-null-");
+        }
+
+        /// <summary>
+        /// Joins the items for all CreateList overloads; nullText stands in for each null item.
+        /// Throws when items is null, so overloads that accept null must test for it first.
+        /// </summary>
+        private static string JoinItems<T>(IEnumerable<T> items, string separator, string nullText) {
             StringBuilder str = null;
             // Value types can never be null, so the null test is skipped for them.
             bool isVT = typeof(T).IsValueType;
@@ -82,7 +80,7 @@
                     str.Append(separator);
                 }
                 if (!isVT && item == null) {
-                    str.Append("-null-");
+                    str.Append(nullText);
                 } else {
                     str.Append(item.ToString());
                 }
